Display names for BLE devices come out wrong when a device pads its advertised name. Many peripherals fill the local-name field with trailing zero bytes or spaces. The decoded text keeps those characters, so a name shows with invisible junk after it. A name made only of zero bytes or blanks still counts as present, which hides a usable short name or adapter name behind it. A blank stored custom name also wins. A device with no name at all can give null instead of a string.

Every name source should be cleaned before it is judged. Blank sources should fall through to the next one, and the result should never be null.

The name lookup tries four sources in order: the string stored through IKnownDevicesService, the advertised complete local name, the advertised short local name, and finally `device.Name`. Each of the first three is accepted as soon as `string.IsNullOrEmpty` says it is non-empty. The two advertisement readers take the first record of the wanted type and decode its bytes as UTF-8, with no cleanup of any kind.

That check is too weak for what arrives over the air. The local-name fields are often fixed-size buffers on the peripheral side, and unused bytes are left as zeros. `Encoding.UTF8.GetString` turns a zero byte into a `'\0'` character, not into nothing. So the decoded string carries those characters, and `IsNullOrEmpty` considers it a real name.

Take a complete-local-name record whose data is the bytes of "GV-01" followed by three zero bytes. Today `GetCompleteLocalName` returns "GV-01\0\0\0", and `GetSomeName` hands that to the UI. It may render as boxes, and it will not compare equal to "GV-01". Now take a record of four zero bytes. Today the result is "\0\0\0\0", which is non-empty, so `GetSomeName` stops there. It never looks at a perfectly good short name or at `device.Name`.

The same weakness hits the stored name. `vals?.Item1` of "   " passes `IsNullOrEmpty`, and the user sees a blank label. At the other end, `return device.Name;` passes through whatever the adapter reports, which can be null. The summary promises an empty string for a null device, but a real device with no name at all yields null, and callers that concatenate or measure it have to guard against that themselves.

I want one notion of a "clean name" applied to every source, so the fall-through logic judges all of them the same way. The cleaning cuts the text at the first `'\0'`, because a NUL-terminated buffer means nothing after the terminator. It then trims surrounding white space. A null input becomes `string.Empty`. With that, a source that is padding only becomes empty and falls through naturally.

I considered trimming only trailing NULs with `TrimEnd('\0')`. But a buffer that was reused can hold a terminator followed by leftover bytes of an older, longer name. Cutting at the first NUL covers both the padding case and the garbage-after-terminator case.

The two advertisement readers are identical apart from the record type. Rather than add the cleaning twice, I fold them into one private helper that takes the device and the record type. Both public methods become one-line calls to it. Their names and signatures stay exactly as they are, so existing callers keep compiling.

The helper also guards against a record whose `Data` is null. Today that throws on `rec.Data.Length`. A zero-length array is also answered with an empty string directly. It still uses the first record of the given type, as the existing summary states, rather than searching further for a non-empty one. Those doc comments need updating to mention the cleaning and the no-data case. `GetShortLocalName` gets a summary of its own, since it now differs from the old behaviour in the same way.

In `GetSomeName`, the stored-name branch runs through the same cleaning and is accepted only if something remains. The two advertisement checks can stay as they are, because their inputs are now already clean. The final fallback becomes the cleaned `device.Name`, which also removes the null result. The summary above `GetSomeName` currently says only that a null device yields an empty string and that an empty stored string falls through. I rewrite it to say the result is never null, that blank sources fall through, and how cleaning works. The header comment at the top of the file also describes the order of sources, so I add a sentence there about the cleaning.

After the change, the "GV-01" plus three zero bytes example yields "GV-01". The four-zero-byte record yields an empty complete name. `GetSomeName` then moves on, and with a short-name record of "GV" it returns "GV". A stored name of "  Kitchen  " now comes back as "Kitchen" rather than with its spaces. A device with no stored name, no records and a null `Name` now gives an empty string instead of null. Names that were already clean, such as "Sensor A" with no padding, come out unchanged.

Tests should pin down several cases. A complete-name record with trailing zero bytes should decode to the text before them. A record holding only zero bytes should fall through to the short name, and a blank stored name should fall through to the advertisement. A record with null data should give an empty string rather than an exception. A device whose `Name` is null should give an empty string from `GetSomeName`. One more test should show that a record with text after an embedded NUL keeps only the part before it. The behaviour for a null device, and the first-record-only rule, should be asserted too so they do not drift.

@@ -2,6 +2,8 @@
  * Extension methods that look up Plugin.BLE devices by id and pick a display name for a device.
  * GetSomeName prefers the string stored through IKnownDevicesService, then the advertised complete
  * local name, then the short local name, and last the name the adapter reports.
+ * Every source is cleaned before it is judged: text after a NUL character is cut off and
+ * surrounding white space is trimmed, so padded or blank names fall through to the next source.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using System.Linq;
@@ -37,8 +39,10 @@
         }
 
         /// <summary>
-        /// A null device yields an empty string. Each source is used only when it is non-empty, so
-        /// an empty stored string falls through to the advertisement names.
+        /// A null device yields an empty string, and so does a device for which no source has a name;
+        /// the result is never null. Each source is cleaned first (text after a NUL character is cut
+        /// off, surrounding white space is trimmed) and is used only when something remains, so an
+        /// empty or blank stored string falls through to the advertisement names.
         /// </summary>
         public static string GetSomeName(this IDevice device)
         {
@@ -52,9 +56,10 @@
             if (devVal != null)
             {
                 var vals = devVal.GetDeviceInfo(device.Id);
-                if (!string.IsNullOrEmpty(vals?.Item1))
+                var stored = CleanName(vals?.Item1);
+                if (stored.Length > 0)
                 {
-                    return vals?.Item1;
+                    return stored;
                 }
             }            
 
@@ -68,31 +73,56 @@
             {
                 return ret;
             }
-            return device.Name;
+            return CleanName(device.Name);
         }
 
         /// <summary>
-        /// Only the first CompleteLocalName record is used, with its bytes read as UTF-8. No record
-        /// or no device gives an empty string.
+        /// Only the first CompleteLocalName record is used, with its bytes read as UTF-8 and cleaned
+        /// like every other name. No record, no data in the record or no device gives an empty string.
         /// </summary>
         public static string GetCompleteLocalName(this IDevice device)
         {
-            var rec = device?.AdvertisementRecords?.FirstOrDefault(t => (t.Type == Plugin.BLE.Abstractions.AdvertisementRecordType.CompleteLocalName));
-            if (rec == null)
+            return GetRecordText(device, Plugin.BLE.Abstractions.AdvertisementRecordType.CompleteLocalName);
+        }
+
+        /// <summary>
+        /// Only the first ShortLocalName record is used, with its bytes read as UTF-8 and cleaned
+        /// like every other name. No record, no data in the record or no device gives an empty string.
+        /// </summary>
+        public static string GetShortLocalName(this IDevice device)
+        {
+            return GetRecordText(device, Plugin.BLE.Abstractions.AdvertisementRecordType.ShortLocalName);
+        }
+
+        /// <summary>
+        /// Reads the first advertisement record of the given type as UTF-8 text and cleans it.
+        /// </summary>
+        private static string GetRecordText(IDevice device, Plugin.BLE.Abstractions.AdvertisementRecordType aType)
+        {
+            var rec = device?.AdvertisementRecords?.FirstOrDefault(t => (t.Type == aType));
+            if ((rec == null) || (rec.Data == null) || (rec.Data.Length == 0))
             {
                 return string.Empty;
             }
-            return System.Text.Encoding.UTF8.GetString(rec.Data, 0, rec.Data.Length);
+            return CleanName(System.Text.Encoding.UTF8.GetString(rec.Data, 0, rec.Data.Length));
         }
 
-        public static string GetShortLocalName(this IDevice device)
+        /// <summary>
+        /// Cuts the text at the first NUL character (fixed-size name buffers are padded with zero
+        /// bytes) and trims surrounding white space. A null input gives an empty string.
+        /// </summary>
+        private static string CleanName(string aName)
         {
-            var rec = device?.AdvertisementRecords?.FirstOrDefault(t => (t.Type == Plugin.BLE.Abstractions.AdvertisementRecordType.ShortLocalName));
-            if (rec == null)
+            if (aName == null)
             {
                 return string.Empty;
             }
-            return System.Text.Encoding.UTF8.GetString(rec.Data, 0, rec.Data.Length);
+            var end = aName.IndexOf('\0');
+            if (end >= 0)
+            {
+                aName = aName.Substring(0, end);
+            }
+            return aName.Trim();
         }
     }
 }
